The checks on refused input in the raktár check lists have gaps. A quantity box holding only a decimal point is tried in the picking check alone, although the tour and customer order checks open the same product view. The unknown barcode test compares the messages shown but never looks at what goes to the server, so a quantity stored by mistake would pass unnoticed. We want a lone point covered in all three checks, with only the real quantity that follows it recorded, and unknown barcodes shown to record nothing. No existing check may become weaker.

The product view, VevoiRendelesEllenorzoCikkTermekView, is where a quantity is typed, and the picking test feeds it a lone decimal point in three ways: by setting the text of mennyisegBox, by releasing Keys.OemPeriod, and by typing it through Gepel. Its comment says that one message comes out of those three tries and that 12 is then recorded. That is a good edge case, but the steps sit inline in the picking test, so no other check benefits from them.

The tour and customer order checks open the same view class, yet neither is given a lone point. It is tempting to say that one test covers the class, but the view has to send a different request type depending on which check opened it, so some of the path probably differs between them. A refusal that works for picking and fails for a tour would be a wrong quantity stored against a real document, which is worse than a missing message.

The unknown barcode test has a related gap. It types "123" and then "5990003000035" into the tour item list and compares the two messages, "Vonalkódhoz nem található cikk!" and "Ez a cikk nincs a bizonylaton!". It runs through Futtat, so the test has no requests in hand. If the program showed both messages and still sent a record, the comparison would succeed all the same.

I move the three lone point tries into a small helper, CsakPont, and let the picking test call it at the same place. The order inside it is unchanged: set the text, release the key, type the point. The 12 stays outside the helper, because it is the valid entry that each test makes for itself, and keeping it there lets a reader see what should be recorded. The picking test therefore does exactly what it does today.

For the requests I add Rogzitesek, which keeps only those whose TYPE ends in _RECORD. It leans on Tipusok, so the way a type is read out of a request stays in one place. I could assert the complete list of types in each new test instead, but that would repeat the normal order of calls and would fail for reasons unrelated to refused input. Filtering by the ending also catches a record sent under the wrong check's type, which a search for one exact name would miss.

Take the tour check with the lone points followed by "12". At present nothing tries that in a tour. With the new test, the expected messages are exactly one "A mennyiséget ki kell tölteni!", and Rogzitesek must hold exactly one request, of type TURA_ELLENORZES_CIKK_TERMEK_MENNYISEG_RECORD, whose body has BTE_id 81001 and ertek 12. Were the point sent as a zero first, there would be two requests and Assert.Single would fail, even though the second one is right.

The customer order test does the same with its own type, VEVOI_RENDELES_ELLENORZES_CIKK_TERMEK_MENNYISEG_RECORD, and line 91001. It opens the product by Enter on the list row and not by barcode, so the two new tests also reach the view by different routes. I check the body only up to ertek, because what follows it may differ between opening by row and by barcode, and that is not what these tests are about.

Now take the unknown barcodes. Under the present lines "123" and "5990003000035" give two messages and the test ends there. Under the new lines the same steps run through Keresek, the same two messages are compared, and Rogzitesek must come back empty. I do not assert which lookups are sent for the two codes: whether the program asks the server each time is a separate matter, and pinning it here would tie this test to something its name does not promise.

I leave a few neighbouring inputs alone. An empty box, or a lone comma under the comma culture, may deserve a case too, but I would have to check what the view does with them before writing an expectation, and a guessed one is worse than none. I also keep the new cases as tests of their own and do not slip the lone points into an ordinary run of either check, since an ordinary run should go on proving that good input raises no message at all.

What the tests should pin down is thus the pair: the user is told, and the server is not. Message and request are asserted side by side in each case, so losing either half shows up. The new tests rest on the server stand-in answering for lines 81001 and 91001 as it probably does in the ordinary runs, so they should need nothing new there, and the program itself needs no change unless one of them uncovers a real fault.

@@ -71,6 +71,23 @@
             return keresek.Select(k => Regex.Match(k, "\"TYPE\":\"(\\w+)\"").Groups[1].Value).ToArray();
         }
 
+        /// <summary>The requests among keresek that record a quantity.</summary>
+        private static string[] Rogzitesek(string[] keresek)
+        {
+            // Their TYPE ends in _RECORD in every check.
+            return keresek.Where(k => Tipusok(new[] { k })[0].EndsWith("_RECORD")).ToArray();
+        }
+
+        /// <summary>Tries a lone decimal point as the quantity in the product view.</summary>
+        private static void CsakPont(Form f)
+        {
+            // A lone decimal point is no quantity. Over these three tries one message is shown,
+            // and the view stays open for a real quantity.
+            Mezo<TextBox>(f, "mennyisegBox").Text = ".";
+            Felenged(Mezo<TextBox>(f, "mennyisegBox"), Keys.OemPeriod);
+            Gepel(f, "mennyisegBox", ".");
+        }
+
         private static void MintRaktarMenu(Func<Form> ujLista)
         {
             // loadRemote is found by name and called by reflection; a null result means no data,
@@ -91,12 +108,8 @@
                 {
                     // The title is read before the quantity steps close the product view.
                     cim = f.Text;
-                    // A lone decimal point is no quantity.
-                    Mezo<TextBox>(f, "mennyisegBox").Text = ".";
-                    // Over these three tries with a lone point, one message is shown, and 12 is
-                    // then recorded.
-                    Felenged(Mezo<TextBox>(f, "mennyisegBox"), Keys.OemPeriod);
-                    Gepel(f, "mennyisegBox", ".");
+                    // The lone point is refused with one message, and 12 is then recorded.
+                    CsakPont(f);
                     Gepel(f, "mennyisegBox", "12");
                 }),
                 Ha<KitarolasEllenorzoCikkLista>(f => Billentyu(f, Keys.Escape)),
@@ -137,6 +150,23 @@
         }
 
         [Fact]
+        public void ATourCheckRefusesALoneDecimalPoint()
+        {
+            string[] keresek = Keresek(() => MintRaktarMenu(() => new TuraEllenorzoLista()),
+                Ha<TuraEllenorzoLista>(f => Billentyu(f, Keys.Enter)),
+                Ha<TuraEllenorzoCikkLista>(f => Gepel(f, "vonalkodTextBox", Tej)),
+                Ha<VevoiRendelesEllenorzoCikkTermekView>(f => { CsakPont(f); Gepel(f, "mennyisegBox", "12"); }),
+                Ha<TuraEllenorzoCikkLista>(f => Kattint(f, "kilepesButton")),
+                Ha<TuraEllenorzoLista>(f => Kattint(f, "visszaButton")));
+
+            Assert.Equal(new[] { "A mennyiséget ki kell tölteni!" }, Uzenetek.ToArray());
+            // The point sends nothing; the only record is the quantity typed after it.
+            string rogzites = Assert.Single(Rogzitesek(keresek));
+            Assert.Contains("\"TYPE\":\"TURA_ELLENORZES_CIKK_TERMEK_MENNYISEG_RECORD\"", rogzites);
+            Assert.Contains("{\"BTE_id\":\"81001\",\"ertek\":12,", rogzites);
+        }
+
+        [Fact]
         public void UnderACommaCultureAFractionalCheckedQuantityIsSentWithAPoint()
         {
             // Both check kinds take "1,5" under the comma culture.
@@ -190,6 +220,22 @@
         }
 
         [Fact]
+        public void ACustomerOrderCheckRefusesALoneDecimalPoint()
+        {
+            string[] keresek = Keresek(() => MintRaktarMenu(() => new VevoiRendelesEllenorzoLista()),
+                Ha<VevoiRendelesEllenorzoLista>(f => Billentyu(f, Keys.Enter)),
+                Ha<VevoiRendelesEllenorzoCikkLista>(f => Billentyu(Mezo<ListView>(f, "listView1"), Keys.Enter)),
+                Ha<VevoiRendelesEllenorzoCikkTermekView>(f => { CsakPont(f); Gepel(f, "mennyisegBox", "12"); }),
+                Ha<VevoiRendelesEllenorzoCikkLista>(f => Billentyu(f, Keys.Escape)),
+                Ha<VevoiRendelesEllenorzoLista>(f => Billentyu(f, Keys.Escape)));
+
+            Assert.Equal(new[] { "A mennyiséget ki kell tölteni!" }, Uzenetek.ToArray());
+            string rogzites = Assert.Single(Rogzitesek(keresek));
+            Assert.Contains("\"TYPE\":\"VEVOI_RENDELES_ELLENORZES_CIKK_TERMEK_MENNYISEG_RECORD\"", rogzites);
+            Assert.Contains("{\"BTE_id\":\"91001\",\"ertek\":12,", rogzites);
+        }
+
+        [Fact]
         public void FractionalQuantitiesAreSentWithADecimalPointUnderACommaCulture()
         {
             Magyarul(() =>
@@ -225,7 +271,7 @@
         {
             // Both barcodes leave the item list open: "123" has no product, and 5990003000035 is
             // not on this document.
-            Futtat(() => MintRaktarMenu(() => new TuraEllenorzoLista()),
+            string[] keresek = Keresek(() => MintRaktarMenu(() => new TuraEllenorzoLista()),
                 Ha<TuraEllenorzoLista>(f => Billentyu(f, Keys.Enter)),
                 Ha<TuraEllenorzoCikkLista>(f => Gepel(f, "vonalkodTextBox", "123")),
                 Ha<TuraEllenorzoCikkLista>(f => Gepel(f, "vonalkodTextBox", "5990003000035")),
@@ -233,6 +279,8 @@
                 Ha<TuraEllenorzoLista>(f => Billentyu(f, Keys.Escape)));
 
             Assert.Equal(new[] { "Vonalkódhoz nem található cikk!", "Ez a cikk nincs a bizonylaton!" }, Uzenetek.ToArray());
+            // Neither barcode gets as far as recording a quantity.
+            Assert.Empty(Rogzitesek(keresek));
         }
 
         [Fact]
